When the cutoff date is missing, the 400 response carries a framework message about a null argument. When the date is malformed or does not exist, the message never shows what was received. Callers need a 400 that states the problem and quotes the rejected value.

FormatoFecha passes the incoming text straight to Uri.UnescapeDataString, so a null cutoff date fails there with an ArgumentNullException. The general catch turns that into a 400 whose Message is the framework's own text about a null argument, which tells an API consumer nothing about the date. Every other bad value gets one fixed sentence about dd/MM/yyyy. That sentence misleads for 31/02/2025, which has the right shape but is not a real day, and it hides what the server actually parsed after decoding the percent-escapes.

I want FormatoFecha to own both cases. A null or blank value gets a message saying the cutoff date is mandatory. Anything that fails the strict parse keeps the existing sentence, extended to say that the date must exist in the calendar and followed by the decoded value. Quoting the decoded value matters because it is what the parse sees, so a caller who escapes three times can spot it. I keep the parse strict, since accepting more formats would be a different change.

Quoting input has one side effect to handle. The catch decides on 404 by looking for DataNotFound in the exception message, so a cutoff date of DataNotFound would now come back as missing data. I therefore throw FormatException instead of a bare Exception and leave that type out of the 404 check. The cost is that a FormatException raised by the service with that marker in its text would become a 400; that is probably not how the service signals missing data, but it is worth checking. All other exceptions are treated as they are today.

With no date, the Message today is the null-argument text; afterwards it says "La fecha de corte es obligatoria" and gives the format. With 31/02/2025 the present answer is only the format sentence, while the new one ends with "Valor recibido: '31/02/2025'". A blank string moves from the format sentence to the mandatory one. Tests should pin those three cases as 400, the literal DataNotFound as 400 too, and 26/06/2025 as still parsing. If model validation already rejects a missing date before the action runs, the first message is only a fallback.

@@ -56,9 +56,10 @@
                 }
             } catch (Exception e) {
 
-                // A DataNotFound message maps to 404. The format exception from FormatoFecha, or
-                // any other exception, returns 400 with its message.
-                if (e.Message.Contains("DataNotFound"))
+                // A DataNotFound message maps to 404. Any other exception returns 400 with its
+                // message. The FormatException from FormatoFecha quotes the received value, so
+                // its text is never searched for the DataNotFound marker.
+                if (!(e is FormatException) && e.Message.Contains("DataNotFound"))
                     return NotFound(new { Menssage = "No existe información relacionada." });
 
                 return BadRequest(new { Error = true, Message = e.Message });
@@ -66,10 +67,15 @@
         }
 
         /// <summary>
-        /// Percent-escapes are decoded before the strict dd/MM/yyyy invariant parse. A null value
-        /// makes UnescapeDataString throw, and that also ends as 400 in the caller's catch.
+        /// Percent-escapes are decoded before the strict dd/MM/yyyy invariant parse. A missing or
+        /// invalid value throws a FormatException, which ends as 400 in the caller's catch.
         /// </summary>
         private DateTime FormatoFecha(string fecha) {
+            if (string.IsNullOrWhiteSpace(fecha)) {
+                throw new FormatException(
+                    "La fecha de corte es obligatoria y debe tener el formato dd/MM/yyyy (ej: 26/06/2025)");
+            }
+
             string fechaCadena = Uri.UnescapeDataString(fecha);
 
             if (!DateTime.TryParseExact(
@@ -78,7 +84,9 @@
                 System.Globalization.CultureInfo.InvariantCulture,
                 System.Globalization.DateTimeStyles.None,
                 out DateTime fechaFormateada)) {
-                throw new Exception("La fecha debe tener el formato dd/MM/yyyy (ej: 26/06/2025)");
+                throw new FormatException(
+                    "La fecha debe tener el formato dd/MM/yyyy (ej: 26/06/2025) y existir en el calendario. " +
+                    $"Valor recibido: '{fechaCadena}'");
             }
 
             return fechaFormateada;
